A receipt message gives the received amount three times: on the header, across the receipt lines and across the pay-type lines. Today nothing notices when these disagree, or when an amount is not a number, and every caller numbers lines by hand. We want receipt and pay-type lines numbered automatically when added to a header, each kind in its own sequence without reusing a number. We also want one readable list of all amount problems, for a header or the whole message, before sending. Lists left out should not count as errors. Existing callers and the message fields must stay unchanged.

The receipt classes are plain carriers. ReceiptEntity holds a list of headers, and each header holds two separate lists, arReceiptLinesList and arReceiptPayTypeLines. The header comment says it outright: amounts are carried as strings, so no numeric check happens here. The comment on the line class says the same, that the amount is never parsed. So the one place that holds all three statements of the amount is also the place that cannot tell whether they agree.

That matters because the message goes to a finance system. Suppose a header says 50.00 while its lines carry 12.50 and 7.50. Under the present code this is a perfectly ordinary object, and it serializes like any other. Any complaint has to come from the receiving side, probably much later and with less context than the code that built the message had.

Numbering has a related weakness. The header comment says each list has its own numbering, but nothing in the classes carries that out. Calling code writes the literal "1" into lineNum, which is right for a single line and wrong as soon as someone adds a second one by copying that assignment. The rule belongs with the list, because only the list knows which numbers are taken.

I put the behaviour into methods on the existing classes and not into new properties. A public property would probably turn up as an extra field in the serialized message, and the receiving system has not agreed to one. Methods leave the field set alone. For the same reason I do not create the lists in a constructor: a list that is null today would become an empty list, and that can change what is sent for a caller who never fills it. AddReceiptLine and AddPayTypeLine create their list only when they are first used.

For the next number I take the highest one already present and add one. Counting the entries would be shorter, but it breaks on lists that were partly filled by hand. With existing lines numbered "1" and "3", counting gives "3" again, while the highest number gives "4". An empty list gives "1", which matches what callers write now. An existing number that is not plain digits is ignored, since it cannot collide with one that is.

The add methods always set the number, even if the line arrives with one. Honouring a number that comes in would let a copied "1" slip through again, which is exactly the mistake these methods exist to prevent. A caller who wants to choose the numbers can still add to the list directly, as today.

Parsing needs care, because the amounts are text. I use the invariant culture and allow only a leading sign and a decimal point. The broader NumberStyles.Number would accept group separators, and then "12,50" reads as 1250 without complaint. With the narrow style "12,50" is reported as not a number, which is the honest answer for a message where the point is the decimal mark. It also means "1,200.00" is reported; I accept that, because a grouped amount in a machine message is suspicious in itself. A null or empty amount is reported in the same way.

The totals use decimal, so there is no rounding tolerance to invent. Decimal comparison ignores trailing zeros, so a header of "20" agrees with lines of "12.50" and "7.5". Had I used double I would need some margin, and choosing one would be a business decision that this class has no basis for.

I want one call to give the complete picture and not stop at the first problem. If the header amount is unreadable, the lines are still examined for unreadable amounts; only the comparison is skipped. Likewise, when one line cannot be read, I report that line and leave out the total, since a sum that lacks a line would produce a second message that only restates the first. CompareTotal takes a nullable header amount for this purpose.

Take the header of "50.00" with lines "12.50" and "7.50" and one pay-type line of "50.00". Today nothing comes of it. With the new method on the header, the result is one entry: receipt line total 20.00 differs from header amount 50.00. If this is the second header in the message, the call on ReceiptEntity returns the same text with "Receipt 2: " in front. If the second line carries "7,50" instead, the entry becomes receipt line 2 amount "7,50" is not a number, and no total is mentioned.

A list that is null or empty is not compared at all. Treating it as a total of zero would flag any header that legitimately has, say, no pay-type lines, and I do not know that the finance system demands both. The check therefore speaks only about amounts that are actually there. Whether both lists are mandatory still has to be checked with whoever owns the interface, and it would be a separate rule.

The result is a list of strings and not an exception. Whether a mismatch should stop the sending, be written down or be shown to an operator is for the calling code to decide, and throwing from an entity would decide it for everyone. An empty list means nothing was found. Nothing calls the check on its own, so code that fills the objects directly behaves as it does now until it asks. One limit remains: the sum assumes a single currency per receipt. Calling code sets currencyCode from one fixed value, so that probably holds.

The shared parsing, numbering and comparing go into a small internal static class next to the receipt classes, because both kinds of line need exactly the same rules. Keeping it internal avoids offering it as a general amount parser. The comments on the header and the receipt line that say no numeric check happens, or that the amount is never parsed, stop being true, so they need to say when parsing takes place. Timestamps remain unchecked, and the header comment should keep saying so.

Tests should pin down the numbering first: "1" on a fresh header, "4" after "1" and "3", and independent sequences for the two lists. For amounts they should cover agreement with different trailing zeros, a mismatch in each list, "12,50" and null as unreadable, several problems returned together, and absent lists giving no entry. On the whole message, the position prefix and a null header list are worth a case each. A last test could serialize a receipt filled the old way and confirm that its fields are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -67,12 +68,30 @@
         /// Param2
         /// </summary>
         public List<arReceiptHeadersList> arReceiptHeadersList { get; set; }
+
+        /// <summary>
+        /// Collects the amount problems of every header, each prefixed with the position of its
+        /// header counted from 1. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.arReceiptHeadersList == null)
+                return errors;
+
+            for (int i = 0; i < this.arReceiptHeadersList.Count; i++)
+            {
+                foreach (string error in this.arReceiptHeadersList[i].GetAmountErrors())
+                    errors.Add("Receipt " + (i + 1) + ": " + error);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
     /// One receipt header. Its line list and pay-type line list are separate collections, each with
-    /// its own line numbering and amounts. Amounts and timestamps are carried as strings, so no
-    /// numeric or date check happens here.
+    /// its own line numbering and amounts. Amounts and timestamps are carried as strings. Amounts
+    /// are checked only when GetAmountErrors is called, and timestamps are never checked here.
     /// </summary>
     public class arReceiptHeadersList
     {
@@ -166,10 +185,77 @@
         /// Param20
         /// </summary>
         public List<arReceiptPayTypeLines> arReceiptPayTypeLines { get; set; }
-    }
-
-    /// <summary>
-    /// Receipt line within a header. The amount is a string and is never parsed here.
+
+        /// <summary>
+        /// Adds a receipt line and gives it the next free lineNum, replacing any number it had.
+        /// </summary>
+        public void AddReceiptLine(arReceiptLinesList line)
+        {
+            if (this.arReceiptLinesList == null)
+                this.arReceiptLinesList = new List<arReceiptLinesList>();
+
+            List<string> usedNums = new List<string>();
+            foreach (arReceiptLinesList used in this.arReceiptLinesList)
+                usedNums.Add(used.lineNum);
+
+            line.lineNum = ReceiptFigures.NextLineNum(usedNums);
+            this.arReceiptLinesList.Add(line);
+        }
+
+        /// <summary>
+        /// Adds a pay-type line and gives it the next free typeLineNum, replacing any number it had.
+        /// </summary>
+        public void AddPayTypeLine(arReceiptPayTypeLines line)
+        {
+            if (this.arReceiptPayTypeLines == null)
+                this.arReceiptPayTypeLines = new List<arReceiptPayTypeLines>();
+
+            List<string> usedNums = new List<string>();
+            foreach (arReceiptPayTypeLines used in this.arReceiptPayTypeLines)
+                usedNums.Add(used.typeLineNum);
+
+            line.typeLineNum = ReceiptFigures.NextLineNum(usedNums);
+            this.arReceiptPayTypeLines.Add(line);
+        }
+
+        /// <summary>
+        /// Lists unreadable amounts and totals that differ from the header amount. A list that is
+        /// null or empty is not compared.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = new List<string>();
+
+            decimal parsedAmount;
+            decimal? headerAmount = null;
+            if (ReceiptFigures.TryParseAmount(this.receiptAmount, out parsedAmount))
+                headerAmount = parsedAmount;
+            else
+                errors.Add("header amount \"" + this.receiptAmount + "\" is not a number");
+
+            List<string> lineAmounts = new List<string>();
+            if (this.arReceiptLinesList != null)
+            {
+                foreach (arReceiptLinesList line in this.arReceiptLinesList)
+                    lineAmounts.Add(line.receiptAmount);
+            }
+            ReceiptFigures.CompareTotal("receipt line", lineAmounts, headerAmount, errors);
+
+            List<string> payTypeAmounts = new List<string>();
+            if (this.arReceiptPayTypeLines != null)
+            {
+                foreach (arReceiptPayTypeLines payType in this.arReceiptPayTypeLines)
+                    payTypeAmounts.Add(payType.receiptAmount);
+            }
+            ReceiptFigures.CompareTotal("pay-type line", payTypeAmounts, headerAmount, errors);
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Receipt line within a header. The amount is a string and is parsed only when the header
+    /// checks its totals.
     /// </summary>
     public class arReceiptLinesList
     {
@@ -205,7 +291,7 @@
 
     /// <summary>
     /// How a receipt was paid. The typeLineNum field numbers these lines apart from the receipt
-    /// lines.
+    /// lines. Together their amounts should equal the header amount.
     /// </summary>
     public class arReceiptPayTypeLines
     {
@@ -239,6 +325,63 @@
         public string receiptAmount { get; set; }
     }
 
+
+    /// <summary>
+    /// Numbering and amount rules shared by the receipt lines and the pay-type lines.
+    /// </summary>
+    internal static class ReceiptFigures
+    {
+        /// <summary>
+        /// Returns the highest number in use plus one, so gaps never lead to a repeated number.
+        /// </summary>
+        public static string NextLineNum(List<string> usedNums)
+        {
+            int last = 0;
+            foreach (string usedNum in usedNums)
+            {
+                int num;
+                if (int.TryParse(usedNum, NumberStyles.None, CultureInfo.InvariantCulture, out num) && num > last)
+                    last = num;
+            }
+            return (last + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount. Group separators are refused, so "12,50" is not taken for 1250.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Adds an error for each unreadable amount, or one for a total that differs from the header.
+        /// </summary>
+        public static void CompareTotal(string lineKind, List<string> amounts, decimal? headerAmount, List<string> errors)
+        {
+            decimal total = 0;
+            bool isComplete = amounts.Count > 0;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                decimal amount;
+                if (TryParseAmount(amounts[i], out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    errors.Add(lineKind + " " + (i + 1) + " amount \"" + amounts[i] + "\" is not a number");
+                    isComplete = false;
+                }
+            }
+
+            // A total that lacks a line, or has no header amount to meet, says nothing useful.
+            if (isComplete && headerAmount.HasValue && total != headerAmount.Value)
+                errors.Add(lineKind + " total " + total.ToString(CultureInfo.InvariantCulture) +
+                    " differs from header amount " + headerAmount.Value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// 授权信息结果集
